The reading dialog can only fetch registers or coils starting at address 0: it always fills the caller's array with addresses 0 to n-1. A screen that needs one group of parameters further up the map has to read everything from address 0 and throw most of it away. With large maps that means many extra requests and a slower dialog. It also reads data the screen never shows.

The dialog should accept a starting address and read n values from there, placing the first one in element 0. Existing calls that give no address must behave exactly as they do today.

Today `ThreadDeLeitura` takes the length of whichever array the form holds as `total`. It walks from `inicio = 0` in steps of `TAMANHO_BLOCO` (125) and asks the reader for `qtd` values at address `inicio`. Each block is then copied to the same index `inicio` of the caller's array. So the device address and the array index are always the same number. The class summary says so directly: registers (or coils) 0..n-1. To get the window 1000..1049, a caller has to allocate 1050 elements. The dialog then sends nine requests instead of one, and the caller discards the first thousand values.

The address and the index only need to be split apart by a fixed offset. I am adding a private, readonly `_enderecoInicial`. The device is asked for `_enderecoInicial + inicio`, while the copy still goes to index `inicio`. Everything that counts progress stays in array terms: `total`, the block loop, `progressBar.Maximum` and `progressBar.Value`. None of the block arithmetic changes. The 125 limit still applies per request, and the last partial block is still `Math.Min(TAMANHO_BLOCO, total - inicio)`.

The offset comes in through two new constructors, `ReadingForm(ref int[] registros, int enderecoInicial)` and the matching `ref bool[]` one. The existing single-argument constructors chain to them with 0. I prefer chaining to a settable public property. The form starts reading in `ReadingForm_Load`, so a property set after construction but after the form was shown would silently do nothing. A constructor argument cannot arrive too late. Chaining also keeps `InitializeComponent` in one place per array type. The calling code in `AdvEditForm`, `ValuesTreeViewForm`, `Principal` and the tests uses the one-argument form and checks `FATAL_ERROR` afterwards. It keeps compiling and keeps reading from address 0. The two new overloads differ in the array type, so there is no ambiguity between them, and passing `ref` through `this(ref registros, 0)` is allowed.

A negative starting address cannot be valid. I reject it in the constructor with `ArgumentOutOfRangeException`, before `InitializeComponent`. The mistake then surfaces at the call site as a programming error. It should not reach the worker thread, where the instrument would probably refuse the request and the user would get the misleading "Instrumento não detectado!" message. I do not add an upper bound. The address width the reader accepts is defined outside this form and still has to be checked. An address past the end of the instrument's map still behaves as any refused request does today. For registers `LerMultiplosRegistros` returns null, `FATAL_ERROR` is set and the loop stops. That path is unchanged.

Take an example: an array of 300 registers with no address given. Today the requests are (0, 125), (125, 125) and (250, 50), copied to indexes 0, 125 and 250. With the new code and the implicit 0 they are exactly the same. With the same array and a starting address of 1000, the requests become (1000, 125), (1125, 125) and (1250, 50). They are still copied to indexes 0, 125 and 250, and the progress bar still runs to 300.

Coils work the same way. `LerMultiplosCoils` is called with `_enderecoInicial + inicio` and fills the local `bloco`, which is copied to `_coils` at `inicio`. The coil branch has no failure check today, and adding one would be a different change, so I leave that as it is.

The progress label currently reads "Lendo registro 250 de 300". That stays right as a count. With an offset, though, the user also benefits from seeing which address is being read. When `_enderecoInicial` is 0 I keep the exact current text, so nothing changes for existing screens. When it is not 0 I append the last address of the block just read. For the example above, the first block then shows "Lendo registro 125 de 300 (endereço 1124)". That is `_enderecoInicial + inicio + qtd - 1` = 1000 + 0 + 125 - 1. The lambda runs through `Invoke`, which is synchronous, so capturing `inicio` and `qtd` is safe, as it already is for the current label.

Several comments have to follow the change. The class summary must stop promising 0..n-1 and describe element i as address `enderecoInicial + i`, with 0 as the default. The new field gets a short summary. The new constructors say what they read. The `FATAL_ERROR` comment still holds as written: after a failure the array holds only the blocks read before it, now counted from the starting address.

The finally block, which closes the connection and suppresses the reader's finalizer, stays untouched. So do the `ChecarConexao` check and `Reader.IS_ACQ` bookkeeping. Nothing in the connection handling depends on which address is read.

A test should pin down that the one-argument constructors still start at address 0. It should also check that a negative starting address throws `ArgumentOutOfRangeException` before any reading starts. The test that expects `FATAL_ERROR` when no instrument answers should keep passing unchanged. With an instrument, or the reader the tests use, reading a 300-element array at 1000 should fill element 0 with the value at address 1000 and element 299 with the value at 1299. Those tests belong in the tests project and are not part of this form.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Read counterpart of WriteWaitForm: shown as a dialog, it fills the caller's array in place
-    /// with the instrument's registers (or coils) 0..n-1, where n is the array length.
+    /// with the instrument's registers (or coils) from a starting address on: element i receives
+    /// address enderecoInicial + i, for i in 0..n-1, where n is the array length. The starting
+    /// address is 0 unless given.
     /// </summary>
     public partial class ReadingForm : Form
     {
@@ -18,21 +20,47 @@
         private int[] _registros;
         private bool[] _coils;
         /// <summary>
+        /// Address of the first register (or coil) read; element 0 of the array receives it.
+        /// </summary>
+        private readonly int _enderecoInicial;
+        /// <summary>
         /// Set when the instrument does not answer. The array then holds only the blocks read
         /// before the failure.
         /// </summary>
         public bool FATAL_ERROR = false;
 
         public ReadingForm(ref int[] registros)
+            : this(ref registros, 0)
         {
+        }
+
+        /// <summary>
+        /// Reads registros.Length registers starting at address enderecoInicial.
+        /// </summary>
+        public ReadingForm(ref int[] registros, int enderecoInicial)
+        {
+            if (enderecoInicial < 0)
+                throw new ArgumentOutOfRangeException("enderecoInicial");
             this.InitializeComponent();
             this._registros = registros;
+            this._enderecoInicial = enderecoInicial;
         }
 
         public ReadingForm(ref bool[] coils)
+            : this(ref coils, 0)
         {
+        }
+
+        /// <summary>
+        /// Reads coils.Length coils starting at address enderecoInicial.
+        /// </summary>
+        public ReadingForm(ref bool[] coils, int enderecoInicial)
+        {
+            if (enderecoInicial < 0)
+                throw new ArgumentOutOfRangeException("enderecoInicial");
             this.InitializeComponent();
             this._coils = coils;
+            this._enderecoInicial = enderecoInicial;
         }
 
         private void ReadingForm_Load(object sender, EventArgs e)
@@ -59,7 +87,7 @@
                     int qtd = Math.Min(TAMANHO_BLOCO, total - inicio);
                     if (_registros != null)
                     {
-                        int[] bloco = reader.LerMultiplosRegistros(inicio, qtd, true, true);
+                        int[] bloco = reader.LerMultiplosRegistros(_enderecoInicial + inicio, qtd, true, true);
                         if (bloco == null)
                         {
                             FATAL_ERROR = true;
@@ -70,13 +98,17 @@
                     else
                     {
                         bool[] bloco = new bool[qtd];
-                        reader.LerMultiplosCoils(inicio, qtd, ref bloco, true);
+                        reader.LerMultiplosCoils(_enderecoInicial + inicio, qtd, ref bloco, true);
                         Array.Copy(bloco, 0, _coils, inicio, qtd);
                     }
                     Invoke(new Action(() =>
                     {
                         progressBar.Value = inicio + qtd;
-                        regLbl.Text = String.Format("Lendo {0} {1} de {2}", nome, inicio + qtd, total);
+                        if (_enderecoInicial == 0)
+                            regLbl.Text = String.Format("Lendo {0} {1} de {2}", nome, inicio + qtd, total);
+                        else
+                            regLbl.Text = String.Format("Lendo {0} {1} de {2} (endereço {3})", nome, inicio + qtd, total,
+                                _enderecoInicial + inicio + qtd - 1);
                     }));
                 }
             }
